The menu backdrop is described as animated, and its fire and blood drops do move, but the blood curtain in front of them is a still picture. It is there at full length from the first frame and never changes, which makes the foreground look pasted on.

The curtain should pour down from its top edge over a couple of seconds each time the backdrop loads, then keep swelling slowly and smoothly, never shorter than it is today. Drops should not hang in empty air before the curtain has come down, so they should fade in along with it.

The heading calls this screen an animated backdrop, and Update bears that out for two layers only: it advances m_fireFX and m_dropsFX and nothing else. The curtain has no state at all. Draw hands menuBloodCurtainTex to ScaledDraw with a fixed position of (640, 365), a rotation of 0 and a scale of Vector2.One, so the only thing that can vary between frames is the colorAlpha tint. Once the transition has finished, every frame of the curtain is identical. That is the cause of the pasted-on look, and no tuning of the existing values fixes it, because none of them depends on time.

The curtain's origin already suits the motion I want. It is half the texture's width across and 0 down, which is the top-centre of the picture. Scaling works around the origin, so changing only the vertical scale keeps the top edge at y 365 and moves just the lower edge. Position, mirroring and horizontal centring can stay as they are, and the comment above the draw call that describes them stays true.

The alternative the code suggests is another TextureEmitorFX, since fire and drops both use one. I don't think it fits. An emitter is made for many sprites travelling between a begin and an end area, and the curtain is one sprite that must stay anchored. Sliding the whole texture down from above is also possible, but then its top edge would travel across the background image in plain view instead of staying put. Stretching from a fixed top reads as liquid running down, and it needs only a number for the scale.

I split the motion into two phases with their own clocks. The pour lasts 2500 milliseconds and takes the length from 0 to 1, where 1 is the texture's own height. It eases out, so the curtain rushes at first and slows as it settles. The swell then adds up to 0.08 of the height over a cycle of 7000 milliseconds. It only ever adds, which matters: a swing around 1 would make the curtain shorter than it is today for half of each cycle and could uncover things it hides now.

The join between the phases deserves care, because a visible jerk there would be worse than a still image. The pour is one minus the square of the share of time left, so its speed reaches zero exactly when it ends. The swell is half of one minus a cosine, which starts at zero with zero speed. Length and speed therefore both match at the handover. A plain sine would match the length but set off at its fastest, and the lower edge would kick.

Some values make this concrete. Halfway through the pour, at 1250 milliseconds, the share left is 0.5, so the vertical scale is 0.75, where the present call gives 1. At 2500 milliseconds the scale is 1, the same as now. At 6000 milliseconds the swell clock stands at 3500, half a cycle, the cosine is -1 and the scale is 1.08. At 9500 milliseconds the cycle has come round and the scale is back to 1. Under the present lines all four moments look the same apart from the tint.

The drops can't be left alone once the curtain is late. They start at y 420, just below the curtain's top edge at 365, so a full curtain probably hides the point where they come into being. With a short curtain they would pop up out of nothing. I multiply their tint by the same share that drives the pour, so at 1250 milliseconds a full white tint of 255 drops to 191 in every channel, alpha included. Once the pour is done the factor is 1 and the drops are drawn with colorAlpha exactly as today.

I prefer that to delaying the drops' emitter. Holding back m_dropsFX.Update would freeze its sprites and then release them together, and skipping its Draw until the pour ends would make them all appear in one frame. Fading while the emitter keeps running avoids both. It relies on the emitter passing the tint through to its sprites, which it probably does, given that the colour argument is how the transition fade reaches it now.

Time comes from the elapsed time of each update, not from a count of frames, so the pace does not depend on the update rate. One long update may cross the end of the pour. In that case the time beyond it goes to the swell, so a single step of 3000 milliseconds leaves the pour full and the swell at 500, the same as many small steps would. The swell clock is wrapped by its period, so a menu left open for hours keeps its precision and the float never grows.

LoadContent has to set both clocks back to zero. A backdrop is created for the ending menu, the pause menu and the start of the game, so a fresh object pours from the beginning anyway. But LoadContent also builds the emitters anew each time it runs, and the content manager outlives a reload, so a second load on the same object is foreseen. Without the reset, the fire and drops would start over while the curtain carried on from wherever it was.

The curtain should advance on every update, just as the emitters do, including while another screen has focus. A menu page opened on top of the backdrop should not stop the blood while the fire keeps rising. The comment that speaks of both emitters there needs to take in the curtain too, and the heading should describe the pour, the swell and the drops' fade. The cosine needs the System namespace; everything else comes from types the screen already uses.

Nothing changes for the code that creates this screen: the constructor still takes no arguments and the drawing order is the same. What a player notices is confined to the curtain and the first 2500 milliseconds of the drops. I keep the two lengths-from-time calculations as internal static functions of their clocks, so they can be checked without a graphics device, while the clocks themselves stay private.

A test should pin the pour share at 0, 0.75 and 1 for 0, 1250 and 2500 milliseconds, and show that a time beyond the end is still 1. For the length it should check 1 at the start of the swell and 1.08 at 3500 milliseconds, with a small tolerance because these are floats. It is also worth sweeping one whole cycle after the pour to confirm that the length never falls below 1, since that is the promise that protects what the curtain covers today. How strong the swell looks against the actual artwork still has to be judged by eye.

@@ -1,10 +1,13 @@
 /*
  * Animated backdrop for the menus: a solid clear colour, rising fire sprites, the main background
  * image, falling blood drops and a blood curtain, drawn back to front in one sprite batch.
- * LoadContent builds the two particle emitters, Update advances them, and Draw fades every layer
- * by the transition alpha. All textures come from a content manager this screen creates itself and
- * unloads in UnloadContent.
+ * The curtain pours down from its top edge after loading and then swells slowly for as long as the
+ * screen is open; the drops fade in while it pours.
+ * LoadContent builds the two particle emitters and restarts the curtain, Update advances all three,
+ * and Draw fades every layer by the transition alpha. All textures come from a content manager this
+ * screen creates itself and unloads in UnloadContent.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +26,26 @@
         private Texture2D menuDropTexture;
         private TextureEmitorFX m_dropsFX;
         private Texture2D menuBloodCurtainTex;
+
+        /// <summary>
+        /// Milliseconds the curtain takes to pour down to its full length.
+        /// </summary>
+        private const float CurtainPourPeriod = 2500f;
+
+        /// <summary>
+        /// Milliseconds one swell of the full curtain takes, out and back again.
+        /// </summary>
+        private const float CurtainSwellPeriod = 7000f;
+
+        /// <summary>
+        /// The most a swell adds to the curtain, as a share of the texture's height.
+        /// </summary>
+        private const float CurtainSwellLength = 0.08f;
+
+        // Milliseconds poured so far; stays at CurtainPourPeriod once the curtain is full.
+        private float m_curtainPourTime;
+        // Milliseconds into the current swell; stays at 0 until the curtain is full.
+        private float m_curtainSwellTime;
         
 
         private TextureEmitorFX m_fireFX;
@@ -48,6 +71,10 @@
             backgroundTexture = content.Load<Texture2D>("textures/backgrounds/background");
             menuDropTexture = content.Load<Texture2D>("textures/backgrounds/blood_drip");
             menuBloodCurtainTex= content.Load<Texture2D>("textures/backgrounds/blood");
+
+            // The emitters below start afresh on every load, so the curtain does too.
+            m_curtainPourTime = 0f;
+            m_curtainSwellTime = 0f;
 
             m_fireTex = content.Load<Texture2D>("textures/backgrounds/fire");
             // Fire: 30 sprites rise from y 300 to y −300 across x 200 to 1080. Each pass lasts
@@ -101,10 +128,51 @@
             // in.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // Both emitters advance on every update, even while another screen has focus.
+            // Both emitters and the curtain advance on every update, even while another screen has
+            // focus.
             m_fireFX.Update(gameTime);
             m_dropsFX.Update(gameTime);
-
+            UpdateCurtain(gameTime);
+
+        }
+
+        /// <summary>
+        /// Moves the curtain on by one update: it pours until it is full, and swells from then on.
+        /// </summary>
+        private void UpdateCurtain(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float pourLeft = CurtainPourPeriod - m_curtainPourTime;
+
+            if (elapsed < pourLeft)
+            {
+                m_curtainPourTime += elapsed;
+                return;
+            }
+
+            // Whatever the pour does not use up goes to the swell, which wraps at its period.
+            m_curtainPourTime = CurtainPourPeriod;
+            m_curtainSwellTime = (m_curtainSwellTime + elapsed - pourLeft) % CurtainSwellPeriod;
+        }
+
+        /// <summary>
+        /// How far the curtain has poured, from 0 to 1. It starts fast and comes to rest at 1.
+        /// </summary>
+        internal static float CurtainPourShare(float pourTime)
+        {
+            float left = 1f - MathHelper.Clamp(pourTime / CurtainPourPeriod, 0f, 1f);
+            return 1f - left * left;
+        }
+
+        /// <summary>
+        /// The curtain's length as a share of its texture's height. The swell starts from rest and
+        /// only ever adds, so a full curtain is never shorter than its texture.
+        /// </summary>
+        internal static float CurtainLength(float pourTime, float swellTime)
+        {
+            float angle = MathHelper.TwoPi * swellTime / CurtainSwellPeriod;
+            float swell = 0.5f * (1f - (float)Math.Cos(angle));
+            return CurtainPourShare(pourTime) + CurtainSwellLength * swell;
         }
 
         public override void Draw(GameTime gameTime)
@@ -127,7 +195,9 @@
                               colorAlpha, 0, backgroundCenter, Vector2.One, SpriteEffects.None, 0);
 
            
-            m_dropsFX.Draw(colorAlpha, spriteBatch);
+            // The drops start at y 420, just below the curtain's top edge, so they fade in as it
+            // pours instead of appearing in empty air.
+            m_dropsFX.Draw(colorAlpha * CurtainPourShare(m_curtainPourTime), spriteBatch);
            
 
 
@@ -138,7 +208,9 @@
                 new Vector2(640,365), 
                 null,
                 colorAlpha, 0, new Vector2(menuBloodCurtainTex.Width*0.5f, 0),
-                    Vector2.One, SpriteEffects.FlipHorizontally, 0);
+                    // Only the height is scaled, so the top edge stays put and the lower one moves.
+                    new Vector2(1f, CurtainLength(m_curtainPourTime, m_curtainSwellTime)),
+                    SpriteEffects.FlipHorizontally, 0);
 
             spriteBatch.End();
 
